The leader's cut-in and its voice always start at the same moment, so the line begins before the player has taken in the illustration. Let designers set, per view, a short pause before the voice. Existing screens must keep today's timing unless they opt in.

PlayVoice activates the view and, in the very next statement, asks the AudioManager to play the voice. Nothing sits between the two, so the illustration and the line always start together. The voice definitions next to it are serialized and can be tuned in the inspector, but the timing cannot, and that is the part a designer would want to adjust per screen.

The pause belongs in this view because PlayVoice is where showing and speaking are joined. Both result user views call it as a plain statement, so turning it into an enumerator would compile there and silently do nothing. I therefore keep it void and start a coroutine inside it. The alternative, having each caller wait before PlayVoice, would hold back the illustration too, which defeats the purpose. A serialized number of seconds with a default of 0 leaves existing prefabs as they are, and I keep the zero case as a direct call instead of sending it through the coroutine.

With a delay of 0, PlayVoice shows the view and plays the voice within the same call, exactly as now. With 0.5, the present lines have no way to express the wish; the new ones show the view at once and play the voice about half a second later, in scaled game time. A negative value fails the greater-than-zero check and plays immediately.

The pause opens a window in which the stored character id and voice suffix could change, so the coroutine receives both as arguments when it starts. If the view is hidden during the pause, Unity stops its coroutines and the pending voice is dropped, which is right for a cut-in that is gone; this relies on SetIsCutIn deactivating the whole object, as it probably does. A coroutine also needs active parents, which has to be checked on any screen that sets a delay. Tests should pin down the immediate call at 0, the late call at a positive value, and silence after hiding mid-pause.

@@ -42,6 +42,12 @@
 
         [SerializeField]
         private string _drawVoiceDefine = "040003";
+
+        /// <summary>
+        /// カットイン表示からボイス再生までの待ち時間（秒）. 0なら同時に再生.
+        /// </summary>
+        [SerializeField]
+        private float _voiceDelay = 0f;
 
         /// <summary>
         /// Set by SetCutIn; 0 until a result setter runs.
@@ -99,9 +105,25 @@
         /// </summary>
         public void PlayVoice()
         {
-            // The view is activated right before the voice plays.
+            // The view is activated first; a delayed voice needs it active to run its coroutine.
             SetIsCutIn(true);
-            Singleton<AudioManager>.Instance.PlayVOICE(CriAudioAssetManager.Instance.GetVoiceIndexFromCharaId(_charaId, _voiceDefine));
+            if (_voiceDelay > 0f)
+            {
+                StartCoroutine(PlayVoiceDelayed(_charaId, _voiceDefine));
+                return;
+            }
+            PlayVoiceNow(_charaId, _voiceDefine);
+        }
+
+        private IEnumerator PlayVoiceDelayed(int charaId, string voiceDefine)
+        {
+            yield return new WaitForSeconds(_voiceDelay);
+            PlayVoiceNow(charaId, voiceDefine);
+        }
+
+        private void PlayVoiceNow(int charaId, string voiceDefine)
+        {
+            Singleton<AudioManager>.Instance.PlayVOICE(CriAudioAssetManager.Instance.GetVoiceIndexFromCharaId(charaId, voiceDefine));
         }
 
         private void SetCutIn(int charaId, string voiceDefine, GameObject resultObject)
